The main menu's rate and exit dialogs share one "Yes" and one "No" button, and a single flag decides which dialog "Yes" answers. The screen and that flag can disagree. Pressing Escape while the rate dialog is up opens the exit dialog on top of it and turns the next "Yes" into a quit. Both dialogs can be visible at once. Escape on the bike selection screen offers to quit instead of going back. After the player accepts rating, the rate dialog stays open.

Wanted: only one dialog visible at a time. "Yes" and "No" should answer the dialog the player actually sees. The back key should step back one screen at a time.

MainMenuScript runs two confirmation dialogs, `rateus` and `ExitScreen`, with one pair of buttons. `PerformAction` sends both "Yes" presses to the same case. A private `rate` bool then picks between `rategame()` and `exit()`. The "RateUs" and "LogoButton" cases set `rate` to true and call `Openrate()`, which only activates `rateus`. `Update` sets `rate` to false and activates `ExitScreen` whenever Escape goes down. "No" deactivates both panels. Nothing ties the flag to which panels are actually visible, and nothing stops both panels from being active together.

The first concrete failure is the Escape-over-rate case. The player taps RateUs, so `rate` is true and `rateus` is active. They press the Android back key, probably expecting to dismiss the rate prompt. Today `Update` activates `ExitScreen` on top and sets `rate` to false. Both panels are now active, and the next "Yes" calls `Application.Quit()`. Whichever panel Unity draws last decides what the player sees, so they may be looking at the rate question when "Yes" quits the game. A tap on RateUs while the exit dialog is up goes wrong the other way: `rate` flips to true, and "Yes" opens the store even though the quit dialog may be the one on top.

The second failure is the back key on the bike selection screen. `play()` hides `MainMenuUI` and shows `BikeSelectionUI`. From there, Escape has no notion of "back" and opens the quit dialog straight away. One "Yes" then leaves the game from a screen where back should return to the menu.

The third failure is smaller. `rategame()` calls `Application.OpenURL` with the market URI and leaves `rateus` active. When the player comes back from the store, the rate question is still on screen.

The root cause is that a bool stands in for "which dialog is open". It cannot say "none", and it is updated separately from the `SetActive` calls. I want one piece of state, an open-dialog value with the three cases None, Rate and Exit. I also want a single place that both sets that state and makes the panels match it. A private enum nested in the class fits that well. An `OpenDialog(MenuDialog)` method sets `rateus` active exactly when the argument is Rate, `ExitScreen` active exactly when it is Exit, and records the value. `CloseDialogs()` is simply `OpenDialog(MenuDialog.None)`. Because every path goes through that method, the screen and the state cannot drift apart, and two dialogs can never be active together.

I considered a smaller fix. `rate` could stay, and the Escape handler could bail out when `rateus.activeSelf` is true. That plugs one hole but leaves the RateUs-over-exit case. It also still lets "Yes" act with no dialog open, and it keeps "which dialog" spread across a flag and two `activeSelf` reads. The enum also makes the nested decision in "Yes" read plainly as a switch over the open dialog. With None, that switch does nothing, so a stray "Yes" can no longer quit just because `rate` happens to be false. `rate` is private and only this class touches it, so replacing it costs nothing outside.

`Openrate()` stays as the entry point used by both rate buttons, but its body becomes `OpenDialog(MenuDialog.Rate)`. That means opening the rate prompt hides the exit prompt. The "RateUs" and "LogoButton" cases lose their `rate = true` lines because the state is now recorded inside `OpenDialog`. "No" calls `CloseDialogs()`. The visible effect is the same as today's pair of `SetActive(false)` calls, but the state now resets as well.

For the back key, `Update` hands off to a small `HandleBack()` method that steps back one level at a time. If a dialog is open, it closes that dialog. Otherwise, if `BikeSelectionUI` is active, it hides it and shows `MainMenuUI`, which is the reverse of `play()`. Only when neither applies does it open the exit dialog. This matches the usual Android convention: back dismisses the top thing first. It also means Escape on an already-open exit dialog now closes it, where today it leaves it up. I think that is the right behaviour. A quit prompt that only a second "No" can dismiss is odd when back is the natural way to decline. One thing still needs checking: whether the bike selection panel has its own Escape handling in another script. If it does, the two handlers would both fire on the same frame, and one of them should give way.

`rategame()` gains a `CloseDialogs()` call after `Application.OpenURL`, so the player returns to a clean menu. I leave the URI and the `PACKAGE_NAME` comment alone. I also do not touch the "RateUs" PlayerPrefs key. It is only seeded to 0 in `Start`, and giving it a new meaning is a separate decision that may affect saved data.

`Start` needs one more line. The new state starts as None, but the scene might have been saved with one of the panels active. Today such a panel would simply show at launch, with `rate` false. Calling `CloseDialogs()` right after the size setup makes the panels agree with the tracked state from the first frame. It runs after the `sizeDelta` assignments, so the sizing still happens on the panels while they exist.

`play()` also closes any dialog before switching screens. The full-canvas dialogs probably block the Play button, but if they don't, carrying an invisible open state into bike selection would make the next Escape only "close" a hidden dialog, and the player would see nothing happen. Closing first keeps Escape on bike selection returning to the menu.

Two walk-throughs show the difference. In the first, the player presses RateUs and then Escape. Today that leaves `rateus` and `ExitScreen` both active with `rate` false, and "Yes" quits. With the change, RateUs sets the state to Rate with only `rateus` showing. Escape closes it and leaves the state at None with nothing showing. A second Escape then opens only `ExitScreen`, and only then does "Yes" quit. In the second, the player presses Play and then Escape. Today `ExitScreen` appears over bike selection. With the change, `BikeSelectionUI` goes inactive and `MainMenuUI` comes back, with no dialog open.

Several behaviours should be pinned by tests, which can drive `PerformAction` with named buttons and call the back handling directly. After RateUs followed by Exit-open, only `ExitScreen` is active. After Escape with the rate dialog open, no dialog is active and "Yes" neither quits nor opens a URL. "No" leaves both panels inactive. After Play, the back step restores `MainMenuUI`. After "Yes" on the rate dialog, `rateus` is inactive. The existing construction path, adding the component to a fresh GameObject, still works, since no public member changes. `PerformAction` keeps its signature, and the sound cases and the interstitial on Play are left exactly as they are.

The class summary and the comments on "Yes", "No" and `Update` currently describe the flag. They must be rewritten to describe the open-dialog state, or they will be wrong the moment the flag is gone.

@@ -2,11 +2,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the main menu. The "Yes" button is shared by the rate and exit dialogs, and the rate flag
-/// decides which one it answers.
+/// Drives the main menu. The "Yes" and "No" buttons are shared by the rate and exit dialogs, so the script
+/// keeps track of which dialog is open and lets that dialog decide what the buttons do. Only one dialog is
+/// shown at a time.
 /// </summary>
 public class MainMenuScript : MonoBehaviour
 {
+	/// <summary>
+	/// The dialogs that can be shown on top of the main menu.
+	/// </summary>
+	enum MenuDialog
+	{
+		None,
+		Rate,
+		Exit
+	}
 
 	public GameObject soundonbutton;
 	public GameObject soundoffbutton;
@@ -17,7 +27,8 @@
 	public GameObject BikeSelectionUI;
 	public GameObject MainMenuBG;
 	public Camera Maincamera;
-	bool rate;
+	// the dialog currently shown, kept in step with the panels by OpenDialog
+	MenuDialog openDialog = MenuDialog.None;
 	bool AdMobDisplayed;
 
 
@@ -37,7 +48,6 @@
 			break;
 
 		case "RateUs":
-			rate = true;
 			Openrate ();
 			break;
 
@@ -52,31 +62,31 @@
 			break;
 
 		case "LogoButton":
-			rate = true;
 			Openrate ();
 			break;
 
-		// rate is set to true by the rate buttons and to false by Escape. Whichever dialog opened
-		// last decides what "Yes" does.
+		// "Yes" answers whichever dialog is open. With no dialog open it does nothing, so a stray
+		// press can never quit the game or open the store.
 		case "Yes":
 			
-			// check if this is a rating screen
-		if(rate)
+			// answer the dialog that is currently open
+			switch (openDialog)
 			{
-				// Perform ratin then
-				rategame	();
-			}
-					else
-			{	
+			case MenuDialog.Rate:
+				// Perform rating then
+				rategame ();
+				break;
+
+			case MenuDialog.Exit:
 				// Exit
 				exit ();
+				break;
 			}
 			break;
-		// Closes both dialogs, since one "No" serves both of them.
+		// "No" answers whichever dialog is open by closing it.
 		case "No":
-			// close the rate us and quit screens
-			rateus.SetActive (false);
-			ExitScreen.SetActive (false);
+			// close the rate us or quit screen
+			CloseDialogs ();
 			break;
 
 
@@ -99,7 +109,27 @@
 	/// </summary>
 	void Openrate()
 	{
-		rateus.SetActive (true);
+		OpenDialog (MenuDialog.Rate);
+	}
+
+	/// <summary>
+	/// Method used to show one dialog and hide the other, so that "Yes" and "No" always answer
+	/// the dialog the player is looking at
+	/// </summary>
+	/// <param name="dialog">The dialog to show, or None to hide both.</param>
+	void OpenDialog (MenuDialog dialog)
+	{
+		rateus.SetActive (dialog == MenuDialog.Rate);
+		ExitScreen.SetActive (dialog == MenuDialog.Exit);
+		openDialog = dialog;
+	}
+
+	/// <summary>
+	/// Method used to close whichever dialog is open
+	/// </summary>
+	void CloseDialogs ()
+	{
+		OpenDialog (MenuDialog.None);
 	}
 
 	/// <summary>
@@ -115,6 +145,8 @@
 		rateus.GetComponent<RectTransform> ().sizeDelta = canvas.GetComponent<RectTransform>().sizeDelta;
 		//Set the size of the main menu background
 		MainMenuBG.GetComponent<RectTransform> ().sizeDelta = canvas.GetComponent<RectTransform>().sizeDelta;
+		// Start with both dialogs closed so the screen matches the tracked dialog
+		CloseDialogs ();
 		//Load the ad network's adverts
 		AdNetwork.loadAdNetwork ();
 		//An add is displayed immediately the main menu starts
@@ -195,25 +227,48 @@
 
 
 	/// <summary>
-	/// Method that handles the in app quit screen.
+	/// Method that handles the back key in the main menu.
 	/// </summary>
 	void Update ()
 	{
 		// Application.Quit may display a blank screen in the Unity editor, please use an actual android or ios device to test this
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			// Escape only opens the exit dialog, and clearing rate makes "Yes" quit the game.
-			ExitScreen.SetActive (true);
-			rate = false;
+			HandleBack ();
 		}
 
 	}//End of method Update
 
 	/// <summary>
+	/// Method that steps back one screen at a time: an open dialog is closed first, then the bike
+	/// selection returns to the main menu, and only on the main menu itself is the quit screen shown
+	/// </summary>
+	void HandleBack ()
+	{
+		if (openDialog != MenuDialog.None) 
+		{
+			// dismiss the rate us or quit screen
+			CloseDialogs ();
+		} 
+		else if (BikeSelectionUI.activeSelf) 
+		{
+			// return from the bike selection to the main menu
+			BikeSelectionUI.SetActive (false);
+			MainMenuUI.SetActive (true);
+		} 
+		else 
+		{
+			// on the main menu, ask whether to quit
+			OpenDialog (MenuDialog.Exit);
+		}
+	}
+
+	/// <summary>
 	/// Method that activates the bike selection user interface
 	/// </summary>
 	void play ()
 	{
+		CloseDialogs ();
 		MainMenuUI.SetActive (false);
 		BikeSelectionUI.SetActive (true);
 	}
@@ -226,6 +281,8 @@
 		// This market URI opens the store app on Android, and PACKAGE_NAME must match the
 		// published package id.
 		Application.OpenURL ("market://details?id=" + Parameters.Constants.PACKAGE_NAME);
+		// the question has been answered, so the player returns to a clean menu
+		CloseDialogs ();
 	}
 
 	/// <summary>
